When the server's ad or movie version matches the stored one, the lists rebuilt at login can't be trusted. Entries are appended again each time, gaps are silently skipped, an entry with an empty name gets its link as the name, a damaged one throws in the middle of login, and ADVer and MovieVer keep their old values.

Each list should hold exactly the entries for the server's version, and both properties should report that version. If the stored copy is incomplete or unreadable, ask the server again. SetData should tell its caller when a string can't be read instead of throwing. Stored keys and format stay unchanged.

The ADVer and MovieVer setters are two copies of one routine. Each reads a stored version. If that is zero or different from the incoming value, it sends a request, stores the new version and sets its field. Otherwise it walks the numbered slots in PlayerPrefs and adds whatever it parses to ADList or MovieList. The request branch is simple enough, but the matching branch has several faults, and most of them exist twice because the code does.

The first fault is that the matching branch only ever adds. Nothing empties the list beforehand, so the result depends on how often the setter has run. With version 7 stored and three good ad slots, assigning 7 gives three entries; assigning 7 again on the same object gives six. ADVer also never takes the value 7 on that path, because only the request branch assigns the field, so the getter keeps returning whatever it held before.

The request branch has a related problem. It leaves the old entries in the list, and I know ProtocolDecoder adds each decoded ad to ADList. Unless something else clears the list when the reply comes in, a version change mixes outgoing ads with new ones. So I want the list emptied on both paths, before anything is loaded or requested.

The second fault is the treatment of incomplete data. A missing slot is skipped, so a stored count of three with slot 1 gone yields two entries and no sign of trouble. As the versions still match, every later login gives the same short list until the server changes its version. The user is stuck with a partial copy although the server could supply a whole one.

The third fault lies in SetData. It splits with RemoveEmptyEntries, while Save always writes six fields, empty or not. Take idx 0, platform 1, ADkind 2, Sign 5, an empty PName and the Link "promo". The split gives five pieces, so PName becomes "promo" and Link is never assigned. An empty name is an ordinary case: MovieInfo tests PName for being empty before using it, so a link ending up there would be taken for a name.

If PName and Link are both empty, only four pieces survive and reading subDat[4] throws IndexOutOfRangeException. A number that does not parse throws as well. The setter catches neither, so the exception leaves through whoever assigns the version. That is a harsh outcome for a damaged cache entry whose contents can simply be fetched again.

I could patch each setter in place, but every rule would then have to be written twice and kept in step. Apart from the field each one sets, the setters differ only in the request kind, the key prefix and the list, so one shared routine taking those three and the version is the natural shape. The prefixes TWD_AD and TWD_MOVIE followed by _VER, _NUM or an index give exactly the keys used today, so existing installs keep their cache. Each setter then calls the routine and assigns its field, in that order, so when a request is sent the field is still set only after it has gone out.

The routine empties the list, and if the stored version is non-zero and equal to the server's, it tries to load every slot. Success ends the matter. Any failure empties the list again, so that a half-loaded copy does not remain, and falls through to the same request a version change would cause. A stored version of 0 still means no cache. For the version 7 example, two assignments now give three entries both times and ADVer reads 7; with slot 1 missing, the list ends up empty and the request goes out with kind 1.

There is also a timing gap. The version is stored when the request is sent, not when data arrives. If the reply is lost after a move from 7 to 8, the next login sees 8 on both sides and presents the version 7 slots as current. To close that, I remove the count key just before sending and treat a missing count as an unusable cache. Removing it before the send, not after, means a reply handled immediately cannot have its count wiped.

This relies on the count being written when the reply is decoded, which is probably the case but has to be checked. If it were not written for an empty reply, the cost would be one extra request per login, which I accept. A stored count of 0 is different: the key exists, the loop does nothing, and an empty list is a valid answer. One limit remains. A reply cut short after the count is written can leave older slots in place, and the loader has no way to recognise those.

For parsing, I split on CStr.CutSign, the very value Save joins with, keep empty fields and cap the split at six pieces. The promo example then gives an empty PName and "promo" as Link, and the entry with both empty reads back as two empty strings. The cap also means a separator occurring inside the link stays in the link and no longer cuts it short. A separator inside the name remains ambiguous, and only a different stored format could settle that, so I leave it alone.

SetData becomes a method returning bool. It checks the piece count and the four numbers first and assigns the fields only when all of them are good, so a false result leaves the object as it was. An alternative is to keep the exceptions and catch them in the loader, but that means catching format, overflow and index errors for what is an expected condition. Source that calls SetData as a plain statement still compiles. A caller that relied on the exceptions would notice, and I still have to look for one. An empty string from a missing slot gives a single piece and therefore false, so gaps and damage share one path.

Clearing has an effect on readers, too. ComVideoPlayer copies MovieList with AddRange, so a copy already made is unaffected, while one made between the request and the reply finds an empty list. That is the position of a first login already, and I prefer it to showing entries for a version the server has retired. I clear the existing list object and do not replace it, so code holding a reference to it still sees the new entries.

Tests should pin down the repeat assignment, with the same three entries after one or two runs and the getter reporting the version. They should cover a missing slot, a non-numeric Sign and a missing count, each ending in an empty list and one request of the right kind, and a count of 0 that sends none. A round trip through Save and SetData should cover an empty name, an empty link, both empty, and a link containing the separator. Both kinds deserve the same cases, since a swapped prefix or list is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * fills them in one step from a login result. Setting ADVer or MovieVer compares the server's
  * version with one cached in PlayerPrefs. A new or missing version asks the server for fresh ad or
  * movie data, while a matching one rebuilds ADList or MovieList from strings that GS_ADData.Save
- * wrote earlier. GS_ADData turns one entry into a separator-joined string, and SetData parses it
+ * wrote earlier. If those strings are incomplete or unreadable, the server is asked as well.
+ * GS_ADData turns one entry into a separator-joined string, and SetData parses it
  * back. GetStar maps a birth date to the star index used by CStr.StarName.
  */
 using System;
@@ -65,32 +66,9 @@
         get { return _ADVer; }
         set
         {
-            // A stored version of 0 counts as no cache. On a mismatch, the server is asked for ad
-            // data with kind 1 and the new version is stored. On a match, the cached entries
-            // TWD_AD_0 up to the count in TWD_AD_NUM are parsed and appended, and _ADVer keeps its
-            // previous value. This needs PlayerControl.CurrentControl to exist.
-            int reVer = PlayerPrefs.GetInt("TWD_AD_VER", 0);
-            if (reVer == 0 || reVer != value)//重新要
-            {
-                PlayerControl.CurrentControl.Send_Ask_ADMOVIE(1);
-                PlayerPrefs.SetInt("TWD_AD_VER", value);
-                this._ADVer = value;
-            }
-            else
-            {//將記憶體內廣告檢查
-                int adCount = PlayerPrefs.GetInt("TWD_AD_NUM", 0);
-                for (int i = 0; i < adCount; i++)
-                {
-                    string reAD = PlayerPrefs.GetString("TWD_AD_" + i, string.Empty);
-                    // Empty or missing slots are skipped, so one gap does not stop the loop.
-                    if (!string.IsNullOrEmpty(reAD))
-                    {
-                        GS_ADData data = new GS_ADData();
-                        data.SetData(reAD);
-                        ADList.Add(data);
-                    }
-                }
-            }
+            // May send a request, which needs PlayerControl.CurrentControl to exist.
+            SyncEntries(1, "TWD_AD", value, ADList);
+            this._ADVer = value;
         }
     }
     public ushort MovieVer
@@ -99,27 +77,8 @@
         set
         {
             // Same scheme as ADVer, but with movie keys and request kind 2, filling MovieList.
-            int reVer = PlayerPrefs.GetInt("TWD_MOVIE_VER", 0);
-            if (reVer == 0 || reVer != value)//重新要
-            {
-                PlayerControl.CurrentControl.Send_Ask_ADMOVIE(2);
-                PlayerPrefs.SetInt("TWD_MOVIE_VER", value);
-                this._MovieVer = value;
-            }
-            else
-            {//將記憶體內廣告檢查
-                int movieCount = PlayerPrefs.GetInt("TWD_MOVIE_NUM", 0);
-                for (int i = 0; i < movieCount; i++)
-                {
-                    string reAD = PlayerPrefs.GetString("TWD_MOVIE_" + i, string.Empty);
-                    if (!string.IsNullOrEmpty(reAD))
-                    {
-                        GS_ADData data = new GS_ADData();
-                        data.SetData(reAD);
-                        MovieList.Add(data);
-                    }
-                }
-            }
+            SyncEntries(2, "TWD_MOVIE", value, MovieList);
+            this._MovieVer = value;
         }
     }
     public string DirectLink
@@ -282,6 +241,39 @@
     {
         get { return FacebookClient.UserName; }
 
+    }
+
+    // Refills list for the server's version. A stored version of 0 counts as no cache. A cache
+    // that is outdated, incomplete or unreadable leaves list empty and asks the server again.
+    private static void SyncEntries(byte kind, string prefix, ushort serverVer, List<GS_ADData> list)
+    {
+        list.Clear();
+        int reVer = PlayerPrefs.GetInt(prefix + "_VER", 0);
+        if (reVer != 0 && reVer == serverVer && LoadEntries(prefix, list))
+            return;
+
+        //重新要
+        list.Clear();
+        // Without a count the cache is unusable, so a lost reply leads to a new request next time.
+        PlayerPrefs.DeleteKey(prefix + "_NUM");
+        PlayerControl.CurrentControl.Send_Ask_ADMOVIE(kind);
+        PlayerPrefs.SetInt(prefix + "_VER", serverVer);
+    }
+
+    // Returns false at the first missing or unreadable slot; list may then be partly filled.
+    private static bool LoadEntries(string prefix, List<GS_ADData> list)
+    {
+        if (!PlayerPrefs.HasKey(prefix + "_NUM"))
+            return false;
+        int count = PlayerPrefs.GetInt(prefix + "_NUM", 0);
+        for (int i = 0; i < count; i++)
+        {
+            GS_ADData data = new GS_ADData();
+            if (!data.SetData(PlayerPrefs.GetString(prefix + "_" + i, string.Empty)))
+                return false;
+            list.Add(data);
+        }
+        return true;
     }
 
     public void Update(PlayerLoginData result)
@@ -388,7 +380,7 @@
     {
         // Joins the six fields with CStr.CutSign in the order SetData reads them. Kind 1 stores
         // under an ad key and any other kind under a movie key, both keyed by idx, which is why
-        // the version setters look entries up by index from 0.
+        // PlayerData.LoadEntries looks entries up by index from 0.
         string data = string.Format("{0}{6}{1}{6}{2}{6}{3}{6}{4}{6}{5}", idx, platform, ADkind, Sign,PName,Link, CStr.CutSign);
         if (kind == 1)
             PlayerPrefs.SetString("TWD_AD_" + idx, data);
@@ -396,18 +388,26 @@
             PlayerPrefs.SetString("TWD_MOVIE_" + idx, data);
     }
 
-    public void SetData(string dat)
-    {
-        // Splits on CStr.CutSigns and drops empty pieces. The first four pieces must be numeric
-        // and fit their types. Link is assigned only when a sixth piece exists; otherwise it keeps
-        // its earlier value.
-        string[] subDat = dat.Split(CStr.CutSigns,StringSplitOptions.RemoveEmptyEntries);
-        idx = System.Convert.ToByte(subDat[0]);
-        platform = System.Convert.ToByte(subDat[1]);
-        ADkind = Convert.ToByte(subDat[2]);
-        Sign = Convert.ToUInt16(subDat[3]);
+    public bool SetData(string dat)
+    {
+        // Splits into the six fields Save joined. Empty fields are kept, so an empty PName does
+        // not shift Link, and any further separator stays part of Link. Returns false and changes
+        // nothing when a field is missing or one of the first four is not a fitting number.
+        string[] subDat = dat.Split(new string[] { CStr.CutSign.ToString() }, 6, StringSplitOptions.None);
+        byte newIdx, newPlatform, newADkind;
+        ushort newSign;
+        if (subDat.Length < 6
+            || !byte.TryParse(subDat[0], out newIdx)
+            || !byte.TryParse(subDat[1], out newPlatform)
+            || !byte.TryParse(subDat[2], out newADkind)
+            || !ushort.TryParse(subDat[3], out newSign))
+            return false;
+        idx = newIdx;
+        platform = newPlatform;
+        ADkind = newADkind;
+        Sign = newSign;
         PName = subDat[4];
-        if (subDat.Length > 5)
-            Link = subDat[5];
+        Link = subDat[5];
+        return true;
     }
 }
